Only the working-time helper treats an interval that ends before it begins as crossing midnight. The helpers that reduce working time and record overtime, late arrival and early leave take end minus beginning as it is. For shifts that run past midnight they drop the night part of the interval or lose it altogether, while the daytime part is still counted across midnight. Every day/night split in the shift calculators should follow one consistent rule. A wrapped interval should always count as crossing midnight, so night shifts get correct overtime, lateness and early-leave totals.

Today every helper in the base class does the same three steps by hand. It computes a total, asks GetDailyTimeInPeriod for the day part, and puts the difference into the night total only when the total is larger than the day part. The five copies differ in one place. IncreaseWorkingTime computes its total with a wrap, adding a day when endingTime is before beginningTime. ReduceWorkingTime, IncreaseOvertime, SetLateArrival and SetEarlyLeave compute plain endingTime minus beginningTime.

The two halves of each copy disagree. GetDailyTimeInPeriod itself treats ending < beginning as crossing midnight and splits the interval at 24:00. So in the four unwrapped helpers the day part is worked out across midnight, while the total is a large negative span. The comparison totalTime > dailyTime is then false, and the night part disappears without any sign that something went wrong.

A concrete case shows it. DefinedShiftCalculator calls SetEarlyLeave(result, endingTime, shiftEndingTime). Take an event ending at 21:00 on a shift that ends at 02:00. Under the present lines totalTime is 02:00 minus 21:00, which is minus 19 hours. GetDailyTimeInPeriod(21:00, 02:00) returns 1 hour from the 21:00–24:00 part plus nothing from 00:00–02:00. So DailyEarlyLeave grows by 1 hour and NightEarlyLeave gets nothing, although the person left 5 hours early and 4 of them were night hours.

A second case hits the shift start. An event that begins at 23:30 for a shift starting at 00:00 probably leads DefinedShiftCalculator to call ReduceWorkingTime(result, 23:30, 00:00) and IncreaseOvertime(result, 23:30, 00:00). Today the total is minus 23 hours 30 minutes, and the day part is zero because neither 23:30–24:00 nor 00:00–00:00 touches 06:00–22:00. Nothing is subtracted from NightWork and nothing is added to NightOvertimeWork. If the working time for that event was counted by IncreaseWorkingTime, which does wrap, the half hour stays as regular night work and never becomes overtime.

The comment on ReduceWorkingTime says its callers only pass intervals whose end is after their beginning. That is probably true for day shifts. A shift whose start or end sits at or just after midnight yields wrapped intervals, and the other three helpers make no such claim at all. Relying on that promise is what lets the gap exist. The fix is to stop relying on it.

I want one place that decides what a time-of-day interval means and how it splits, and every helper should use it. I add a small protected method, GetIntervalLength, which holds the rule IncreaseWorkingTime already uses: end minus beginning, plus one day when the end is earlier, and zero when both ends are equal. Next to it goes SplitIntoDayAndNight, which takes the two ends and gives back the day part from GetDailyTimeInPeriod and the night part. The night part is the length minus the day part, or zero when the day part already covers the whole length. Both come back through out parameters. I use separately declared TimeSpan locals rather than inline out declarations so the code stays in the plain style of the rest of the file.

With that split available, each of the five helpers becomes the same short body: declare two locals, call SplitIntoDayAndNight, and add or subtract both parts on its pair of totals. IncreaseWorkingTime loses its inline wrap and comment because the rule now lives in GetIntervalLength, whose summary carries the same 23:00 to 01:00 example. ReduceWorkingTime gets a new summary in place of the claim about its callers. It says it subtracts the day part and the rest, with a wrapped interval crossing midnight, and uses the 23:30 to 00:00 case as its example. The shared summary above IncreaseOvertime says the rest of the interval goes to night and gives the early-leave example. The header comment at the top of the file names the split method and says that every helper treats a wrapped interval alike.

I considered a smaller option: copy the wrapped total into each of the four other helpers and leave the rest alone. That would fix the numbers. It would still leave five copies of the same arithmetic, and the difference between them is exactly what caused this. One split routine means a future helper cannot pick the wrong rule by accident. I also considered throwing when an interval is reversed, but that would turn a wrong total into a failed calculation for every night shift. It would also contradict how IncreaseWorkingTime and GetDailyTimeInPeriod already read such intervals.

For intervals whose end is on or after their beginning, and that is what day shifts produce, nothing changes. GetIntervalLength returns end minus beginning, the day part is the same call to GetDailyTimeInPeriod, and the night part is the same difference. Where the old code skipped the night total because the total did not exceed the day part, the new code adds or subtracts TimeSpan.Zero, which leaves the total as it was. IncreaseWorkingTime was already wrapping, so SlidingShiftCalculator and UndefinedShiftCalculator, which call no changed helper other than IncreaseWorkingTime, get exactly what they get today. SetActualWork and GetDailyTimeInPeriod are untouched.

Edge cases need checking against the split. Equal ends, for example 10:00 to 10:00, give a length of zero, and GetDailyTimeInPeriod gives zero through its second branch, so both parts are zero. That keeps the current meaning and does not turn into a full day. An interval that ends exactly at 00:00, such as 23:30 to 00:00, wraps to half an hour. The recursive call in GetDailyTimeInPeriod adds nothing from either side, so the whole half hour is night. An interval from 05:00 to 04:00 is 23 hours long with a day part of 16 hours, so night is 7, which matches the 06:00–22:00 window.

Could the day part ever exceed the length and make the night part negative? Now that both the length and GetDailyTimeInPeriod wrap the same way, the day part is always a portion of the length. The zero floor in SplitIntoDayAndNight only repeats the old guard. It never hides a real value.

With the new lines, the two examples come out right. The early leave from 21:00 to 02:00 gives a length of 5 hours, a day part of 1 hour and a night part of 4. DailyEarlyLeave grows by 1 hour and NightEarlyLeave by 4. The early arrival from 23:30 to 00:00 gives a length of 30 minutes with no day part. ReduceWorkingTime takes 30 minutes from NightWork and IncreaseOvertime adds 30 minutes to NightOvertimeWork. Before, both were zero.

Callers notice a difference only when they pass a wrapped interval. Those calls now record night time they used to drop, and that is the point of the task. The names and signatures of the existing protected helpers stay the same, so the three calculators compile as they are. The two new protected methods do not clash with anything the subclasses are known to call.

Tests should fix the split for each helper. An ordinary daytime interval such as 08:00 to 12:00 gives 4 hours of day and no night. 20:00 to 23:00 gives 2 hours of day and 1 of night. The wrapped cases are 20:00 to 02:00 (2 and 4), 21:00 to 02:00 through SetEarlyLeave (1 and 4), and 23:30 to 00:00 through ReduceWorkingTime and IncreaseOvertime (zero and 30 minutes). Equal ends should change nothing. A Defined shift that starts at midnight with an event that begins at 23:30 should end with the half hour moved from working time to night overtime.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared arithmetic the shift calculators use to fill a ShiftCalculation. Each helper
- * takes a time-of-day interval and splits it with GetDailyTimeInPeriod into a day part inside
- * 06:00–22:00 and a night part, the remainder. It then adds that split to, or subtracts it from,
- * one pair of day and night totals. Subclasses supply Calculate and IsEventValid and call these
- * helpers for each event. SetActualWork stands apart and sums raw event durations.
+ * takes a time-of-day interval and splits it with SplitIntoDayAndNight into a day part inside
+ * 06:00–22:00 and a night part, the remainder. An interval whose end comes before its beginning
+ * is taken as crossing midnight by every helper alike. The helper then adds that split to, or
+ * subtracts it from, one pair of day and night totals. Subclasses supply Calculate and
+ * IsEventValid and call these helpers for each event. SetActualWork stands apart and sums raw
+ * event durations.
  */
 using System;
 using System.Collections.Generic;
@@ -54,83 +56,88 @@
         /// </summary>
         protected void IncreaseWorkingTime(ShiftCalculation result, TimeSpan beginningTime, TimeSpan endingTime)
         {
-            // An interval whose time of day ends before it begins is taken as crossing midnight,
-            // so one day is added: 23:00 to 01:00 gives 2 hours, not minus 22.
-            var totalTime = endingTime >= beginningTime ? endingTime - beginningTime : endingTime - beginningTime + TimeSpan.FromDays(1);
+            TimeSpan dailyTime;
+            TimeSpan nightlyTime;
+            SplitIntoDayAndNight(beginningTime, endingTime, out dailyTime, out nightlyTime);
 
-            var dailyTime = GetDailyTimeInPeriod(beginningTime, endingTime);
             result.DailyWork += dailyTime;
-
-            if (totalTime > dailyTime)
-            {
-                var nightlyTime = totalTime - dailyTime;
-                result.NightWork += nightlyTime;
-            }
+            result.NightWork += nightlyTime;
         }
 
         /// <summary>
-        /// Takes end minus begin without adding a day; its callers in DefinedShiftCalculator pass
-        /// only intervals whose end is after their beginning.
+        /// Subtracts the day part of the interval from day work and the rest from night work. Like
+        /// IncreaseWorkingTime, an interval that ends before it begins is taken as crossing
+        /// midnight: 23:30 to 00:00 takes half an hour from night work.
         /// </summary>
         protected void ReduceWorkingTime(ShiftCalculation result, TimeSpan beginningTime, TimeSpan endingTime)
         {
-            var totalTime = endingTime - beginningTime;
+            TimeSpan dailyTime;
+            TimeSpan nightlyTime;
+            SplitIntoDayAndNight(beginningTime, endingTime, out dailyTime, out nightlyTime);
 
-            var dailyTime = GetDailyTimeInPeriod(beginningTime, endingTime);
             result.DailyWork -= dailyTime;
-
-            if (totalTime > dailyTime)
-            {
-                var nightlyTime = totalTime - dailyTime;
-                result.NightWork -= nightlyTime;
-            }
+            result.NightWork -= nightlyTime;
         }
 
         /// <summary>
         /// IncreaseOvertime, SetLateArrival and SetEarlyLeave share this split. The day part goes
-        /// to the day total, the rest of end minus begin goes to the night total, and nothing goes
-        /// to night when the whole interval is daytime.
+        /// to the day total, the rest of the interval goes to the night total, and nothing goes
+        /// to night when the whole interval is daytime. An interval that ends before it begins
+        /// crosses midnight: early leave from 21:00 against a shift ending at 02:00 gives 1 hour
+        /// of day and 4 of night.
         /// </summary>
         protected void IncreaseOvertime(ShiftCalculation result, TimeSpan beginningTime, TimeSpan endingTime)
         {
-            TimeSpan totalTime = endingTime - beginningTime;
+            TimeSpan dailyTime;
+            TimeSpan nightlyTime;
+            SplitIntoDayAndNight(beginningTime, endingTime, out dailyTime, out nightlyTime);
 
-            TimeSpan dailyTime = GetDailyTimeInPeriod(beginningTime, endingTime);
             result.DailyOvertimeWork += dailyTime;
-
-            if (totalTime > dailyTime)
-            {
-                var nightlyTime = totalTime - dailyTime;
-                result.NightOvertimeWork += nightlyTime;
-            }
+            result.NightOvertimeWork += nightlyTime;
         }
 
         protected void SetLateArrival(ShiftCalculation result, TimeSpan beginningTime, TimeSpan endingTime)
         {
-            TimeSpan totalTime = endingTime - beginningTime;
+            TimeSpan dailyTime;
+            TimeSpan nightlyTime;
+            SplitIntoDayAndNight(beginningTime, endingTime, out dailyTime, out nightlyTime);
 
-            TimeSpan dailyTime = GetDailyTimeInPeriod(beginningTime, endingTime);
             result.DailyLateArrival += dailyTime;
-
-            if (totalTime > dailyTime)
-            {
-                var nightlyTime = totalTime - dailyTime;
-                result.NightLateArrival += nightlyTime;
-            }
+            result.NightLateArrival += nightlyTime;
         }
 
         protected void SetEarlyLeave(ShiftCalculation result, TimeSpan beginningTime, TimeSpan endingTime)
         {
-            TimeSpan totalTime = endingTime - beginningTime;
+            TimeSpan dailyTime;
+            TimeSpan nightlyTime;
+            SplitIntoDayAndNight(beginningTime, endingTime, out dailyTime, out nightlyTime);
 
-            TimeSpan dailyTime = GetDailyTimeInPeriod(beginningTime, endingTime);
             result.DailyEarlyLeave += dailyTime;
+            result.NightEarlyLeave += nightlyTime;
+        }
 
-            if (totalTime > dailyTime)
-            {
-                var nightlyTime = totalTime - dailyTime;
-                result.NightEarlyLeave += nightlyTime;
-            }
+        /// <summary>
+        /// Length of the interval from beginning to ending. An interval whose time of day ends
+        /// before it begins is taken as crossing midnight, so one day is added: 23:00 to 01:00
+        /// gives 2 hours, not minus 22. Equal ends give zero.
+        /// </summary>
+        protected TimeSpan GetIntervalLength(TimeSpan beginning, TimeSpan ending)
+        {
+            return ending >= beginning ? ending - beginning : ending - beginning + TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Splits the interval into the part that lies between 06:00 and 22:00 and the rest, which
+        /// is night. Neither part is negative and together they make up GetIntervalLength.
+        /// Example: 20:00 to 02:00 gives 2 hours of day and 4 of night; 23:30 to 00:00 gives no
+        /// day and half an hour of night.
+        /// </summary>
+        protected void SplitIntoDayAndNight(TimeSpan beginning, TimeSpan ending, out TimeSpan daily, out TimeSpan nightly)
+        {
+            var totalTime = GetIntervalLength(beginning, ending);
+
+            daily = GetDailyTimeInPeriod(beginning, ending);
+            nightly = totalTime > daily ? totalTime - daily : TimeSpan.Zero;
         }
 
         /// <summary>
